Day limits on diary entries are applied as if every day had exactly one entry. When a patient skips days, the editable diary list reaches back past the allowed range and offers old entries. Several entries on one day push out others that are still in range. The compliance check has the same fault: a second entry on one day, or one dated after today, can hide a missed day, and a duplicate fails a patient who missed nothing. Both should go by calendar days, so that patients edit only what the questionnaire allows and compliance is correct.

Two places that apply a day limit to diary entries turn it into a number of rows. In GetEditableQuestionnaireDiaryEntries, numberOfDaysBackToShow is a number of days by name and by origin, since it comes from PreviousDaysEdit or PreviousDaysEntry, yet it goes straight into Take after a descending sort. In DiaryEntriesAreCompliant, the rows dated on or after the check date are counted and compared with PreviousDaysEntry + 1. Each is sure to be right only when every day in the window holds exactly one entry.

The editable list fails as soon as a patient skips days. Suppose PreviousDaysEntry is 3, AllowEdit is true and PreviousDaysEdit is 1, with one entry from today and the one before it nine days old. The present code takes the two newest rows, so the nine-day-old entry is offered as editable although the questionnaire allows one day back. With a cutoff of yesterday's date, only today's entry remains. The comment above the condition already speaks of an editable date range, so a date cutoff is what the method means to do.

The opposite failure exists too. With the same settings, two entries from today and one from yesterday, Take(2) keeps both of today's and drops yesterday's, which is still inside the range. A date comparison keeps all three. The number of rows returned then follows from what was written on the allowed days, which is the only sensible meaning of the setting.

The compliance check goes wrong in both directions. Take PreviousDaysEntry 2 and a patient enrolled long ago, with two entries today, one yesterday and none the day before. The present count is 3, the comparison is against 3, and the patient passes despite a missed day. Counting distinct dates gives 2 against 3, and the check fails as it should. If instead all three days are filled and one of them twice, the present count of 4 fails a patient who missed nothing, whereas three distinct dates pass.

There is also no upper bound in the compliance filter. An entry dated tomorrow, which a device clock or time zone change could probably produce, counts towards the total and can stand in for a missing day. Since the check is described as running through today, I want the count to stop at today. I do not put the same upper bound on the editable list: the present code keeps such an entry as the newest one, and hiding something the patient wrote is a separate decision that the range back in time does not settle.

I considered collapsing duplicates first and leaving the row arithmetic alone, for example by grouping on date before Take. That helps with two entries on one day but does nothing for skipped days, because the newest two dates can still be weeks apart. Loosening the compliance comparison to "at least" is no better, as it would let duplicates hide even more gaps. Comparing calendar dates deals with both causes at once.

For the compliance window I work in whole dates from the start: today, the enrollment day, and a first day that is the later of enrollment and today minus PreviousDaysEntry. The expected number of days then follows from the first day and today, so the parameter no longer has to be overwritten inside the branch. It also means the current time is read once in that method, where the enrollment branch now reads it a second time and could, in principle, land on the other side of midnight.

The limits themselves do not move. With PreviousDaysEntry 7 and enrollment three days ago, the first day is still the enrollment day and four days are still expected. With enrollment tomorrow, the expected number comes out as 0, as it does today, and a patient with no entries still passes. A PreviousDaysEntry of 0 or less on the questionnaire still skips the trimming of the editable list altogether, because that condition stays as it is.

The day-based filter and the distinct count fit in small private helpers next to the other diary date code, together with one for today's local date. That date has to come from DateTimeHelper.GetLocalTimeByTimeZone, as the compliance check already does, and not from DateTime.Today, or the list and the check could disagree near midnight. Public signatures stay as they are, so callers compile unchanged. Screens that show the editable list will get fewer entries after skipped days, and that is the intended difference.

Tests should pin down dates relative to now: a skipped stretch followed by today's entry, two entries on one day with yesterday still in range, a duplicate hiding a gap, a duplicate on a complete window, and an entry dated tomorrow beside a missing day. The shared test base already builds PatientService on a database and creates patients through it, so such cases should be cheap to set up. Any existing test that uses fixed old diary dates with the editable list would have to be checked, because those entries now fall outside the range.

@@ -6,7 +6,9 @@
  * or InsertWithAudit. The diary methods build on each other: GetEditableQuestionnaireDiaryEntries
  * loads entries through GetQuestionnaireDiaryEntries and fills their Answers through
  * GetDiaryEntryAnswersForSummary, and GetCompletedDiaryQuestions needs entries whose Answers are
- * already filled.
+ * already filled. Limits given in days, such as PreviousDaysEntry and PreviousDaysEdit, are
+ * applied to calendar days in the local time zone and never to a number of entries, because a
+ * day can have no entry or several.
  */
 using System;
 using System.Collections.Generic;
@@ -300,11 +302,13 @@
 			if (questionnaire.PreviousDaysEntry > 0)
 			{
 				// Example: with PreviousDaysEntry 3, AllowEdit true and PreviousDaysEdit 1, the
-				// two newest entries are kept. With AllowEdit false, the four newest are kept.
+				// entries dated yesterday or later are kept. With AllowEdit false, those dated
+				// three days ago or later are kept. Skipped days do not let older entries in.
 				// When PreviousDaysEntry is 0 or less, every entry is kept.
 				var numberOfDaysBackToShow =
 					questionnaire.AllowEdit ? questionnaire.PreviousDaysEdit : questionnaire.PreviousDaysEntry;
-				diaryEntries = diaryEntries.OrderByDescending(de => de.DiaryDate).Take(numberOfDaysBackToShow + 1).ToList();
+				var firstDayToShow = GetLocalToday().AddDays(numberOfDaysBackToShow * -1);
+				diaryEntries = KeepEntriesFromDay(diaryEntries, firstDayToShow);
 			}
 
 			foreach (var de in diaryEntries)
@@ -414,21 +418,22 @@
 
 		public bool DiaryEntriesAreCompliant(Patient Patient, int PreviousDaysEntry, Guid QuestionnaireId)
 		{
-			// Compliance means one entry for each day from the check date through today. Example:
-			// with PreviousDaysEntry 7 and enrollment 3 days ago, the check date moves to the
-			// enrollment date and the day count becomes 3. The check then passes only when there
-			// are exactly 4 entries dated from enrollment onward.
-			var diaryCheckDate = DateTimeHelper.GetLocalTimeByTimeZone(DateTimeOffset.Now).AddDays(PreviousDaysEntry * -1);
-			if (diaryCheckDate.Date < DateTimeHelper.GetLocalTimeByTimeZone(Patient.EnrolledDate).Date)
-			{
-				diaryCheckDate = DateTimeHelper.GetLocalTimeByTimeZone(Patient.EnrolledDate).Date;
-				var today = DateTimeHelper.GetLocalTimeByTimeZone(DateTimeOffset.Now).Date;
-				PreviousDaysEntry = (int)today.Subtract(diaryCheckDate.Date).TotalDays;
-			}
-
-			var diaryEntries = GetQuestionnaireDiaryEntries(Patient.Id, QuestionnaireId).Where(de => de.DiaryDate.Date >= diaryCheckDate.Date);
-
-			return diaryEntries.Count() == PreviousDaysEntry + 1;
+			// Compliance means at least one entry on each day from the first day through today.
+			// Example: with PreviousDaysEntry 7 and enrollment 3 days ago, the first day moves to
+			// the enrollment date and 4 days are expected. The check then passes only when each of
+			// those 4 days has an entry, however many entries a single day holds.
+			var today = GetLocalToday();
+			var enrolledDay = DateTimeHelper.GetLocalTimeByTimeZone(Patient.EnrolledDate).Date;
+			var firstDay = today.AddDays(PreviousDaysEntry * -1);
+			if (firstDay < enrolledDay)
+			{
+				firstDay = enrolledDay;
+			}
+
+			var expectedDays = (today - firstDay).Days + 1;
+			var diaryEntries = GetQuestionnaireDiaryEntries(Patient.Id, QuestionnaireId);
+
+			return CountDaysWithEntries(diaryEntries, firstDay, today) == expectedDays;
 		}
 
 		public DateTimeOffset NextDiaryDate(Patient Patient, int PreviousDaysEntry, Guid QuestionnaireId)
@@ -457,6 +462,29 @@
 			var lastEntry = diaryEntries.OrderByDescending(de => de.DiaryDate).First().DiaryDate.AddDays(1).Date;
 
 			return lastEntry;
+		}
+
+		private DateTime GetLocalToday()
+		{
+			return DateTimeHelper.GetLocalTimeByTimeZone(DateTimeOffset.Now).Date;
+		}
+
+		private List<DiaryEntry> KeepEntriesFromDay(List<DiaryEntry> diaryEntries, DateTime firstDay)
+		{
+			return diaryEntries.Where(de => de.DiaryDate.Date >= firstDay).ToList();
+		}
+
+		/// <summary>
+		/// Counts the calendar days from firstDay through lastDay that have at least one entry.
+		/// Several entries on the same day count once.
+		/// </summary>
+		private int CountDaysWithEntries(List<DiaryEntry> diaryEntries, DateTime firstDay, DateTime lastDay)
+		{
+			return KeepEntriesFromDay(diaryEntries, firstDay)
+				.Select(de => de.DiaryDate.Date)
+				.Where(day => day <= lastDay)
+				.Distinct()
+				.Count();
 		}
 
 		private DateTimeOffset GetOldestPreviousEntryDate(Patient Patient, int previousDaysEntry)
